The flood fill never isolates the region around its seed. The mask it returns starts as a copy of the whole source mask, and filling only sets pixels that are already set there, so unconnected areas and areas outside the bounds come back too. The result should hold only the pixels connected to the seed within the bounds, under the chosen directional mode, and nothing when the seed pixel itself is unset. Large areas also cost too much, because every pixel passes through the queue individually; queue traffic should follow horizontal runs of pixels instead.

The defect sits in Run. It builds its result with ImageBitMask.CopyFromMask(this.sourceMask), and the loop calls SetMaskPixel with true only for points where this.sourceMask is already set. Each of those writes stores a value that the copy already has. The returned mask therefore equals the source mask for every seed, every directional mode and every bounds rectangle, and the whole traversal has no effect on what the caller receives.

A small case shows it. Take a mask five pixels wide whose only set pixels are (0,0), (1,0) and (4,0), with the seed at (0,0) and bounds that cover the whole mask. The present loop reaches (0,0) and (1,0) and stops at the unset (2,0), but the result still has (4,0) set because the copy brought it along. The right answer is a mask with only (0,0) and (1,0) set. An unset seed such as (2,0) is worse: the branch ends at once, and the caller still gets all three pixels.

The smallest cure would be to start from an empty mask and leave the rest alone. That corrects the pixels, but once the traversal really decides the result, its cost matters as well. TryEnqueue puts every reachable pixel on the queue and marks it in a second mask, and EnqueueNeighbors makes four or eight calls for each set pixel. On a fully set mask of 100 by 50, that means 5001 queue entries: one for each of the 5000 pixels, plus a second one for the seed, because the constructor queues the seed without marking it in visited.

I want to work in horizontal runs instead. A dequeued point is widened left and right for as long as the pixels are in bounds and set, and the whole run is written to the result in one go. After that, the rows above and below are scanned across the width of the run, and a single point is queued for each separate stretch of fillable pixels found there. On the same 100 by 50 mask with the seed at (0,0), row 0 is filled from 0 to 99, one point is queued for row 1, and so on, which gives 50 queue entries in total.

With this structure the visited mask is no longer needed. The result can record progress itself, since a pixel set in it has been filled and needs no further attention. I replace visited with a field named filled, allocated in the constructor in the same way, and Run returns it. The present code already relies on a newly constructed ImageBitMask being clear, because TryEnqueue would otherwise refuse points it has never seen, so starting the result from one adds no new assumption. One fill then allocates one working mask where it used to need two.

Marking at fill time instead of at queue time means that the same run can be queued twice. Consider a ring three pixels wide and three high with a hole at (1,1), a seed at (1,0) and edge neighbours only. The top row queues (0,1) and (2,1), and those two then queue (0,2) and (2,2), which belong to the same bottom run. Filling from (0,2) covers that run completely, so (2,2) is stale by the time it is dequeued. Run therefore tests each dequeued point again before filling it. The same test handles an unset seed, which simply leaves the mask empty.

The number of such duplicates stays small. A run is always filled to its full extent within the bounds, and the scan of a neighbouring row skips pixels that are already filled. For any two touching runs, only the one filled first can queue the other, and it does so once.

The directional mode has to keep its meaning. In EightDirectional mode, a pixel at the end of a run also touches the pixels one column further out in the rows above and below, so the scan range grows by one on each side. In any other mode the range is exactly the width of the run. With only (0,0) and (1,1) set and the seed at (0,0), the edge-only scan of row 1 looks at column 0 alone and finds nothing. The wider scan covers columns -1 to 1 and queues (1,1).

That example also shows why the order of the tests matters. The scan may ask about column -1, or about a row above or below the rectangle, and widening a run always probes one column beyond its current end. IsFillable calls IsInBounds first, and && stops there, so neither mask is indexed at a coordinate outside the bounds. Because widening uses the same check, a run is cut off at the edge of the rectangle even when the source continues past it.

Callers will notice the change in the returned mask, and that is intended: separate islands and set pixels outside the bounds are now clear. Any caller that has come to depend on getting the whole source mask back probably needs a look, although that can hardly be what it wants from a fill. The signature of Fill is unaffected, and the order in which pixels are visited cannot be observed from the returned mask. The description at the top has to change too, since it explains the visited mask and the queueing of single neighbours.

Tests should pin down the island case, an unset seed giving an empty mask, and the diagonal pair in both modes. A set area that crosses the bounds should come back clipped to the rectangle. The ring is worth including because it exercises the stale entry, and so is a concave shape such as a U, where the fill has to go down one arm and climb the other. A comparison with a simple pixel-by-pixel reference on random masks would cover the remaining shapes.

@@ -1,9 +1,9 @@
 /*
  * Breadth-first flood fill over a bit mask, limited to a rectangle inside the mask. Fill builds a
- * filler that queues the seed, then Run takes points off the queue. A point set in the source mask
- * is set in the result and its in-bounds neighbours are queued; an unset point ends that branch. A
- * visited mask, marked when a point is queued, stops a point being queued again by another
- * neighbour.
+ * filler that queues the seed, then Run takes points off the queue. Each point is widened to the
+ * horizontal run of set source pixels around it, the run is set in the result, and one point is
+ * queued for every unfilled run it touches in the rows above and below. The result starts empty and
+ * also records what has been filled, so no run is filled twice.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
     private readonly ImageBitMask sourceMask;
     private readonly FloodFillDirectionalMode directionalMode;
     private readonly Queue<Point> queue;
-    private readonly ImageBitMask visited;
+    private readonly ImageBitMask filled;
     private Rectangle bounds;
     private FloodFiller(ImageBitMask a, Point b, FloodFillDirectionalMode c, Rectangle g)
     {
@@ -30,7 +30,7 @@
         {
             throw new ArgumentOutOfRangeException(StringTable.GetString(1522793462));
         }
-        this.visited = new ImageBitMask(a.Width, a.Height);
+        this.filled = new ImageBitMask(a.Width, a.Height);
         this.queue = new Queue<Point>();
         this.queue.Enqueue(b);
     }
@@ -41,43 +41,52 @@
     }
     private ImageBitMask Run()
     {
-        // The result starts as a full copy of the source mask, and the loop only ever sets pixels
-        // in it.
-        ImageBitMask imageBitMask = ImageBitMask.CopyFromMask(this.sourceMask);
         while (this.queue.Count > 0)
         {
             Point point = this.queue.Dequeue();
-            if (this.sourceMask[point.X, point.Y])
+            // Two runs can queue the same neighbouring run before it is filled, so each point is
+            // checked again here. An unset seed also ends here and leaves the result empty.
+            if (this.IsFillable(point.X, point.Y))
             {
-                imageBitMask.SetMaskPixel(point.X, point.Y, true);
-                this.EnqueueNeighbors(point);
+                this.FillRun(point);
             }
         }
-        return imageBitMask;
+        return this.filled;
     }
-    private void EnqueueNeighbors(Point a)
+    private void FillRun(Point a)
     {
-        this.TryEnqueue(a.X - 1, a.Y);
-        this.TryEnqueue(a.X, a.Y - 1);
-        this.TryEnqueue(a.X, a.Y + 1);
-        this.TryEnqueue(a.X + 1, a.Y);
-        // Diagonal neighbours are added only in EightDirectional mode; any other mode stops at the
-        // four edge neighbours.
-        if (this.directionalMode != FloodFillDirectionalMode.EightDirectional)
+        int left = a.X;
+        while (this.IsFillable(left - 1, a.Y))
         {
-            return;
+            left--;
         }
-        this.TryEnqueue(a.X - 1, a.Y - 1);
-        this.TryEnqueue(a.X + 1, a.Y - 1);
-        this.TryEnqueue(a.X + 1, a.Y + 1);
-        this.TryEnqueue(a.X - 1, a.Y + 1);
+        int right = a.X;
+        while (this.IsFillable(right + 1, a.Y))
+        {
+            right++;
+        }
+        for (int x = left; x <= right; x++)
+        {
+            this.filled.SetMaskPixel(x, a.Y, true);
+        }
+        // Diagonal neighbours count only in EightDirectional mode, where the run also touches one
+        // more column at each end of the rows above and below.
+        int reach = this.directionalMode == FloodFillDirectionalMode.EightDirectional ? 1 : 0;
+        this.EnqueueRuns(left - reach, right + reach, a.Y - 1);
+        this.EnqueueRuns(left - reach, right + reach, a.Y + 1);
     }
-    private void TryEnqueue(int a, int b)
+    private void EnqueueRuns(int a, int b, int c)
     {
-        if (this.IsInBounds(a, b) && !this.visited[a, b])
+        // Queues the first fillable point of each run in row c between columns a and b, inclusive.
+        bool inRun = false;
+        for (int x = a; x <= b; x++)
         {
-            this.queue.Enqueue(new Point(a, b));
-            this.visited.SetMaskPixel(a, b, true);
+            bool fillable = this.IsFillable(x, c);
+            if (fillable && !inRun)
+            {
+                this.queue.Enqueue(new Point(x, c));
+            }
+            inRun = fillable;
         }
     }
     private bool IsInBounds(int a, int b)
@@ -85,6 +94,11 @@
         // Bounds are half-open: Right and Bottom lie outside, so a 10-wide rectangle at Left 0
         // covers x 0 to 9.
         return a >= this.bounds.Left && a < this.bounds.Right && b >= this.bounds.Top && b < this.bounds.Bottom;
+    }
+    private bool IsFillable(int a, int b)
+    {
+        // The bounds check comes first, so the masks are never read outside the bounds.
+        return this.IsInBounds(a, b) && this.sourceMask[a, b] && !this.filled[a, b];
     }
     private static Rectangle ValidateBounds(ImageBitMask a, Rectangle b)
     {
